The command-line file test blocks file-type registration by putting an empty file where the `.imtr` registry key goes. If an earlier run stopped before its `finally` block, that file is still there on the next run. The setup then fails before the app even starts, and keeps failing until someone deletes the file by hand. The setup should clear whatever stands at the key, whether a key directory or a leftover file. The cleanup should not hide a real failure. The test should also confirm that the block was still in place while the file loaded.

The test builds a path under `App.Registry` with `ClassesRoot` and `.imtr` and then prepares it in three steps. `Directory.CreateDirectory(key)` runs first, then `Directory.Delete(key, true)`, then `File.WriteAllText(key, "")`. The comment says the first two steps clear any key directory already there. That works when the key is a directory and when nothing is there at all. When nothing is there, `CreateDirectory` also makes the `ClassesRoot` parent, so the later write has a folder to land in.

The case it does not handle is the one this test creates itself. The `finally` block deletes the blocking file, but only if the run gets that far. If the test process is killed, or a debug session is stopped inside the `using` block, the empty file stays at `key`. On the next run, `Directory.CreateDirectory(key)` finds a file with that exact name and throws an `IOException`. The test then fails before `App.Start(path)` runs. It keeps failing on every later run, because nothing in it ever removes that file. `NewFile` already deletes leftovers for the record files, so the key is the one piece of state here that is not reset.

I want one small routine that removes whatever is at the key. If it is a directory, it goes recursively, as today. If it is a file, it is deleted. I check `File.Exists` before calling `File.Delete`, because `File.Delete` throws when the parent folder itself is missing. That can happen on a clean registry folder, where the current code relied on `CreateDirectory` to make the parent. So the routine ends by creating the parent of `key`, which keeps that behaviour: after it runs, `File.WriteAllText(key, "")` always has a folder to write into.

One alternative is to wrap the present three lines in a try/catch. That would hide the `IOException` without removing the file, and it would still leave the question of what the key is when the write happens. Another is to delete the file first and then keep the `CreateDirectory`/`Delete` pair. That handles both shapes but still creates and deletes a directory for no reason. Checking what actually stands there is shorter and says what it means.

Here are the three cases, old versus new. First, an empty file left at `key` by an interrupted run. Today that ends in an `IOException` from `CreateDirectory`. With the change, the file is deleted, the parent already exists, and a fresh empty file is written. Second, a real `.imtr` key directory left by a normal registration. Both versions remove it recursively and write the file. Third, an empty registry folder with no `ClassesRoot`. Today `CreateDirectory` makes both levels and the inner one is deleted. With the change, only `ClassesRoot` is made. The end state is the same: one empty file at `key`.

The `finally` block should use the same routine. Today it calls `File.Delete(key)`, which is right as long as a file is there. But if the app ever replaces the blocking file with a key directory, `File.Delete` on a directory path throws an `UnauthorizedAccessException` from inside `finally`. That exception hides the assertion failure that actually explains the problem, and it leaves the directory behind for the next run. Clearing either shape there avoids both. Creating the parent again at that point is harmless, since it already exists.

The test itself should also say something it currently takes on trust. Its premise is that the file type cannot be registered, and that the argument file still loads once the logger is found. Registration probably happens while the app starts, so I check that the blocking file is still a file right after the two rows arrive. If the app ever removed it and registered the type anyway, the rows would still load. Without this check the test would pass without having exercised the failed registration at all.

Nothing else changes. The record file contents, the foreign-file refusal, the message check and the row assertions stay as they are, and the other two tests do not touch the registry path. The comment above the setup is rewritten because it no longer describes the create-then-delete trick. The `finally` comment is widened, because it now also removes a directory if one took the file's place.

@@ -25,6 +25,24 @@
             string path = Path.Combine(Path.GetTempPath(), name + ".IMTR");
             File.Delete(path);
             return path;
+        }
+
+        /// <summary>
+        /// Removes whatever stands at a registry key path: a key directory, or a blocking file left
+        /// by an earlier run that stopped before its cleanup. Then makes sure the parent folder
+        /// exists, so a file can be written in the key's place.
+        /// </summary>
+        private static void ClearKey(string key)
+        {
+            if (Directory.Exists(key))
+            {
+                Directory.Delete(key, true);
+            }
+            else if (File.Exists(key))
+            {
+                File.Delete(key);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(key));
         }
 
         [Fact]
@@ -84,10 +102,10 @@
             Logger.Plug();
             // The file type cannot be registered: a file stands where its registry key goes.
             string key = Path.Combine(App.Registry, "ClassesRoot", ".imtr");
-            // CreateDirectory followed by a recursive Delete clears any key directory that is
-            // already there, so the file can take its place.
-            Directory.CreateDirectory(key);
-            Directory.Delete(key, true);
+            // Whatever stands at the key is cleared first, so the file can take its place. That
+            // may be a key directory, or a file left by an earlier run that never reached its
+            // cleanup.
+            ClearKey(key);
             File.WriteAllText(key, "");
             try
             {
@@ -96,6 +114,9 @@
                     // The file passed as an argument loads only after the logger is found, so the
                     // test waits for its two rows.
                     App.Wait(() => app.Rows(1) == 2, 10);
+                    // The blocking file must still stand after the logger is found. Otherwise the
+                    // load above would not show that files open when registration fails.
+                    Assert.True(File.Exists(key));
                     Assert.Equal(new[] { "2", "12.6", "80.1", time }, app.Row(1, 1));
                     Assert.Equal("Cellar", app.Records.deviceName);
 
@@ -112,8 +133,9 @@
             }
             finally
             {
-                // Removing the blocking file lets later tests register the file type again.
-                File.Delete(key);
+                // Removing the blocking file, or a key directory that took its place, lets later
+                // tests register the file type again.
+                ClearKey(key);
             }
         }
 
